When a capture starts, the caller has no way to learn when the capture sequence has finished. `isCapture` turns false as soon as a successful result is resolved, but the item then holds for two seconds and carries the dragon upward. Anything that should wait until the capture is really over can only guess at the timing. Examples are the next battle step, a reward popup or re-enabling input.

Callers should be able to hand `Capture` something to run once the sequence is over, and be told whether it succeeded. Existing calls must keep working unchanged.

Today `Capture` plays the start sound and activates the item. It shows only the first capture object, stops any capture still in flight, and starts `_Capture`. That coroutine has several stages:

- The item drops linearly from `moveDistance` above the dragon over `moveTime`.
- The remaining capture objects are switched on.
- A position shake is started with `SA_iTween.ShakePosition`, and the coroutine waits one second.
- `captureDragon.Capture(isSuccess)` is called.

What happens next depends on the result. On success, `m_captureCoroutine` is nulled, the coroutine waits two seconds and then lifts both the item and the dragon back up over `moveTime`. On failure it calls `Hide`, which nulls the handle and deactivates the item.

The only outward signal is `isCapture`, which is just `m_captureCoroutine != null`. The header comment says plainly that on success the handle is cleared before the lift. So `isCapture` marks the moment the result is resolved, not the moment the sequence ends.

With the default `moveTime` of 1 and a success, these are the approximate times after the `Capture` call:

- 0 s: the item starts dropping.
- about 1 s: the item lands and the shake begins.
- about 2 s: the dragon resolves and `isCapture` goes false.
- about 4 s: the lift starts.
- about 5 s: the dragon reaches the top.

A caller polling `isCapture` would move on around 2 s, with three seconds of animation still playing. On failure the two signals happen to coincide at about 2 s, because `Hide` runs straight after the result. The gap is the success path.

One option is to extend `isCapture` so it stays true through the lift. But the header documents that the handle is cleared before the lift on purpose. Code that already polls it probably depends on that earlier moment, so I leave its meaning alone.

Another option is a public event on the component that fires whenever any sequence ends. That fits poorly with how the class behaves. A new `Capture` only stops `m_captureCoroutine`, and on success that handle is already null during the lift. So a lift from a previous capture can still be running when a new capture starts. A component-wide event would then fire for the old dragon while the caller is waiting on the new one, and the caller could not tell which is which.

A per-call callback avoids that problem. It is bound to the specific call and travels with that coroutine. So I pass a `System.Action<bool>` into `_Capture` as a parameter rather than storing it in a field, which a later call would overwrite.

To keep existing callers untouched, the current two-argument `Capture(bool, CaptureDragon)` stays. It just forwards to a new three-argument overload with a null callback. The battle stage calls `captureItem.Capture(isSuccess, captureDragon)`, so that call compiles to the same method and behaves exactly as before. The body moves into the overload unchanged, apart from passing `onFinished` through to `StartCoroutine(_Capture(...))`. An optional parameter would also work, but a separate overload keeps the original signature intact.

The callback fires in two places, both at the very end of `_Capture`. In the success branch it goes after the lift loop, so it runs in the frame after the last position write, when the item and dragon are at `targetPosition.y + moveDistance`. In the failure branch it goes right after `Hide()`. In both places it receives `isSuccess`, which is `true` and `false` respectively, so the value matches the branch. Passing the argument rather than literals keeps it obviously tied to what the caller asked for.

Calling it after `Hide()` is safe. Deactivating the GameObject does not abort the code that is already executing inside the coroutine; the coroutine only dies at its next yield, and there is none left after this point. The callback may also start a new capture straight away. `Capture` calls `gameObject.SetActive(true)` before `StartCoroutine`, so starting a coroutine on the just-hidden object works. `Hide` has already nulled `m_captureCoroutine`, so nothing gets wrongly stopped.

Now the cases where the callback must not fire:

- If a newer `Capture` arrives before the result is resolved, the old coroutine is stopped via `StopCoroutine`. It never reaches either branch, so its callback never runs. That is right, because its dragon was never resolved.
- If `Hide` is called from outside, or the item is otherwise deactivated, the running coroutine stops at its next yield. Again no callback fires.
- If a newer capture starts during a success lift, the old lift keeps running as it does today. Its own callback fires when that lift ends, which is correct for that capture.

I describe these cases in the comment above the new overload, so callers know the callback can be skipped when a sequence is cut short.

If `moveTime` is zero or negative, the lift loop does not run and the callback fires right after the two-second hold. The drop loop is likewise skipped, so the first yield is the one-second shake wait. The coroutine therefore always yields before any callback could fire, and the callback never runs synchronously inside `Capture`.

The file header currently explains only the `isCapture` handle. I add a sentence pointing out that callers who need the true end of the sequence can pass a callback. None of the existing comments become false: `isCapture` still clears at the same moments, and "a new capture cancels one that is still running" still describes the `StopCoroutine` check.

A test should pin down several things:

- On success, the callback fires exactly once with `true`, after the lift, with the item at `moveDistance` above the dragon's start.
- On failure, it fires exactly once with `false`, with the item already inactive.
- When a second `Capture` arrives during the drop, the first callback never fires.
- The two-argument form still runs the whole sequence without error.
- `isCapture` still turns false at the result on success, not at the end of the lift.

@@ -1,7 +1,8 @@
 /*
  * Drops a capture item onto a CaptureDragon, shakes it, then has the dragon resolve the capture.
  * The coroutine handle doubles as the isCapture flag. On success it is cleared before the item and
- * dragon are lifted away, and on failure Hide clears it.
+ * dragon are lifted away, and on failure Hide clears it. Callers that need the true end of the
+ * sequence, lift included, can pass a callback to Capture instead of watching isCapture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 
     public void Capture(bool isSuccess, CaptureDragon captureDragon)
 	{
+		Capture(isSuccess, captureDragon, null);
+	}
+
+	// onFinished is called once the whole sequence has played out, with the result that was passed
+	// in: on success after the dragon has been carried up, on failure right after Hide. A capture
+	// that is stopped before its result is resolved (by a newer capture, by Hide or by deactivating
+	// the item) never calls it, and neither does a lift cut short by deactivation.
+	public void Capture(bool isSuccess, CaptureDragon captureDragon, System.Action<bool> onFinished)
+	{
 		SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, "capture_start");
 		gameObject.SetActive(true);
 
@@ -44,10 +54,12 @@
 			StopCoroutine(m_captureCoroutine);
 		}
 
-		m_captureCoroutine = StartCoroutine(_Capture(isSuccess, captureDragon));
+		// The callback travels with this coroutine, so a lift still finishing from an earlier
+		// capture reports to its own caller and not to this one.
+		m_captureCoroutine = StartCoroutine(_Capture(isSuccess, captureDragon, onFinished));
 	}
 
-	IEnumerator _Capture(bool isSuccess, CaptureDragon captureDragon)
+	IEnumerator _Capture(bool isSuccess, CaptureDragon captureDragon, System.Action<bool> onFinished)
 	{
 		Vector3 targetPosition = captureDragon.transform.position;
 
@@ -104,10 +116,23 @@
 				captureDragon.transform.position = currentPosition;
 				yield return null;
 			}
+
+			// isCapture went false before the hold; only now is the sequence really over.
+			if (onFinished != null)
+			{
+				onFinished(isSuccess);
+			}
 		}
 		else
 		{
 			Hide();
+
+			// Hide deactivates the item, but the rest of this step still runs, and Capture
+			// reactivates the item first, so the callback may start a new capture right away.
+			if (onFinished != null)
+			{
+				onFinished(isSuccess);
+			}
 		}
 	}
 
